The number format properties of PdfRectilinearMeasure (X, Y, Distance, Area, Angle and Slope) can disagree with the dictionary behind them. Their collections are looked up once, when an existing dictionary is wrapped, so an entry that is later replaced, added or removed there goes unnoticed, and edits made to the outdated collection are silently lost on save. Each property should reflect its entry as it stands at the moment it is read. An assigned collection must still come back as the same instance, and the rules for assigning null must stay as they are.

Each of the six number format properties keeps its value in two places. One is the entry in cosMeasure, which is what ends up in the document. The other is a private field holding a PdfNumberFormatCollection. The getters return only the field and never look at the dictionary, so the two agree only as long as every change goes through the setters of this one object.

The constructor that takes a dictionary is where they can start to drift. It calls ReadFormats for X, Y, D, A, T and S, stores the results in the fields, and nothing ever goes back to those keys. The dictionary is handed in from outside, so this object does not own it exclusively. Any code that holds the same dictionary, including a second measure wrapped around it, can change an entry without this object finding out. CXY, by contrast, asks the dictionary on every read, so one object can give a live answer for one entry and an old one for another.

A concrete case: a dictionary has an array A1 under X, and two measures, m1 and m2, wrap it. Code assigns a collection backed by A2 to m1.X. The dictionary now holds A2 and m1.X returns the assigned collection, but m2.X still returns the view over A1 that was built at construction. If the caller then changes a format through m2.X, the change goes into an array the dictionary no longer refers to, and it is missing from the written file with no error at all. With the lookup done on read, m2.X finds A2, sees that it is not the array it remembers, and returns a view over A2.

The second case is absence. Take a dictionary that has no T key when it is wrapped. Angle is null at that point, and it stays null under the present getter even after an array is stored under T by other means. The reverse also happens: if S is removed from the dictionary directly, Slope keeps handing out a collection for an entry that is gone. After the change Angle returns a view over the new array and Slope returns null.

The simplest cure would be to drop the fields and build a new PdfNumberFormatCollection on every read. I reject that because the comment on the fields states a promise: the getter returns the same instance the caller assigned. A caller who writes measure.X = formats and later compares or keeps using measure.X relies on it, and a new view per read would break that quietly. Something has to remember the collection; it just must not be trusted blindly.

So I keep the remembered collection but tie it to the array it belongs to. On a read, the array currently under the key is compared by reference with the remembered one. If they are the same object, the remembered collection is returned. If they differ, a new view is built over the current array, or null is returned when there is no array. The dictionary decides what the value is, and the memory only decides which instance represents it.

That takes a key, an array and a collection for each of six properties, and spreading eighteen loose members over the class would be worse than what is there. A small private nested class, FormatEntry, holds the three together with the read and write logic. The dictionary is passed to each call instead of being stored in the entry, because cosMeasure is assigned in the constructor body, after the field initializers have run. An entry therefore cannot hold on to a different dictionary than the one the measure uses.

After a write I read the array back from the dictionary and remember that, instead of remembering value.CosArray directly. The comparison on a later read is made against what the dictionary returns, so this is the reference that has to match. I expect the two to be the same object, since the existing comment in the X setter says the collection's own view object is what gets stored. Reading it back means the promise of the same instance depends on one assumption fewer.

The null rules differ between the properties and have to survive. X, Distance and Area throw ArgumentNullException with the property name as the parameter name, before anything is changed. Y, Angle and Slope accept null and clear their key. I express this as two operations on the entry: Write, which accepts null, and WriteRequired, which checks first and then calls Write. The property name is passed in, so assigning null to Distance still reports "Distance", and both the dictionary and the remembered collection are untouched at that point.

Order matters inside the read as well. The new view is built before either member of the entry is updated. If building it throws on a malformed array, the entry still remembers the earlier pair, and the next read tries again. Updating the array first would leave the new array paired with the old collection, and the following read would return the wrong one without complaint.

One consequence is a matter of timing. The wrapping constructor no longer builds six collections up front; each is built when its property is first read. If the collection constructor rejects some arrays, which I would still have to check, that error now appears at the property and not while wrapping. Likewise a null dictionary, which now fails inside the constructor at the first lookup, would fail at the first property that needs it. Neither is a valid input, and reading on demand is the point of the change, so I accept both.

There are limits to what this gives. Detection is by reference to the array, so it notices when an entry is replaced, added or removed. Two measures that each hold their own view over one unchanged array still have two separate collection objects, and whether a change through one shows in the other depends on how PdfNumberFormatCollection reads its array. That belongs to the collection class, not here. A getter can now also update the entry's memory, so reads are not purely passive; I assume these objects are not shared between threads without care, as the setters offer no protection either.

Nothing changes in what is written to the file. The same keys receive the same arrays, and a null on an optional property still assigns null to its key as before. The public properties keep their names and types. The ReadFormats helper loses its purpose, because its lookup and its test for an array move into the entry, and the comments that speak of cached fields have to be reworded along with the code they describe.

Tests should pin down four things. Two measures over one dictionary must agree on X after it is assigned through either of them. Adding, replacing and removing an array directly in the dictionary must show up in the matching property, and an entry that is not an array must read as null. Reading a property twice without a change in between must return the same instance, and so must a read after an assignment, also when one collection is assigned to both X and Y. Finally, null must throw with the right parameter name for X, Distance and Area, leaving the earlier value in place, while Y, Angle and Slope must read as null afterwards.

@@ -12,15 +12,16 @@
     {
         #region fields
         /// <summary>
-        /// Each collection field caches the object whose view was last written to its key, so the
-        /// getter hands back the same instance the caller assigned.
-        /// </summary>
-        PdfNumberFormatCollection x;
-        PdfNumberFormatCollection y;
-        PdfNumberFormatCollection distance;
-        PdfNumberFormatCollection area;
-        PdfNumberFormatCollection angle;
-        PdfNumberFormatCollection slope;
+        /// The number format entries, one per dictionary key. The dictionary holds the value; an
+        /// entry only remembers which collection belongs to the array found there, so the getter
+        /// hands back the same instance the caller assigned while that array stays in place.
+        /// </summary>
+        readonly FormatEntry x = new FormatEntry(PdfNames.X);
+        readonly FormatEntry y = new FormatEntry(PdfNames.Y);
+        readonly FormatEntry distance = new FormatEntry(PdfNames.D);
+        readonly FormatEntry area = new FormatEntry(PdfNames.A);
+        readonly FormatEntry angle = new FormatEntry(PdfNames.T);
+        readonly FormatEntry slope = new FormatEntry(PdfNames.S);
         #endregion
 
         /// <summary>
@@ -34,28 +35,13 @@
         }
 
         /// <summary>
-        /// Used when wrapping an existing dictionary. Each format collection is read from its key;
-        /// a key that is absent or not an array leaves its getter returning null.
+        /// Used when wrapping an existing dictionary. Nothing is copied out of it here: each format
+        /// property looks its key up when it is read, and returns null while that key is absent or
+        /// not an array.
         /// </summary>
         internal PdfRectilinearMeasure(PdfCosDictionary measureDictionary)
         {
             this.cosMeasure = measureDictionary;
-
-            this.x = ReadFormats(PdfNames.X);
-            this.y = ReadFormats(PdfNames.Y);
-            this.distance = ReadFormats(PdfNames.D);
-            this.area = ReadFormats(PdfNames.A);
-            this.angle = ReadFormats(PdfNames.T);
-            this.slope = ReadFormats(PdfNames.S);
-        }
-
-        /// <summary>
-        /// The format collection under the given key, or null when the key is absent or not an array.
-        /// </summary>
-        private PdfNumberFormatCollection ReadFormats(PdfCosName key)
-        {
-            PdfCosArray array = this.cosMeasure[key] as PdfCosArray;
-            return array != null ? new PdfNumberFormatCollection(array) : null;
         }
 
         /// <summary>
@@ -85,19 +71,11 @@
         /// </summary>
         public PdfNumberFormatCollection X
         {
-            get { return this.x; }
+            get { return this.x.Read(this.cosMeasure); }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("X");
-                }
-
-                this.x = value;
-                // The collection's view object is stored in the dictionary itself, so later edits
-                // to the collection show up in the written dictionary without setting the property
-                // again.
-                this.cosMeasure[PdfNames.X] = this.x.CosArray;
+                // X, Distance and Area are required entries and throw on null.
+                this.x.WriteRequired(this.cosMeasure, value, "X");
             }
         }
 
@@ -107,20 +85,12 @@
         /// </summary>
         public PdfNumberFormatCollection Y
         {
-            get { return this.y; }
+            get { return this.y.Read(this.cosMeasure); }
             set
             {
                 // Null is allowed here and removes the Y key from the dictionary, unlike X,
                 // Distance and Area, which throw on null.
-                this.y = value;
-                if (this.y != null)
-                {
-                    this.cosMeasure[PdfNames.Y] = this.y.CosArray;
-                }
-                else
-                {
-                    this.cosMeasure[PdfNames.Y] = null;
-                }
+                this.y.Write(this.cosMeasure, value);
             }
         }
 
@@ -130,17 +100,8 @@
         /// </summary>
         public PdfNumberFormatCollection Distance
         {
-            get { return this.distance; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Distance");
-                }
-
-                this.distance = value;
-                this.cosMeasure[PdfNames.D] = this.distance.CosArray;
-            }
+            get { return this.distance.Read(this.cosMeasure); }
+            set { this.distance.WriteRequired(this.cosMeasure, value, "Distance"); }
         }
 
         /// <summary>
@@ -148,17 +109,8 @@
         /// </summary>
         public PdfNumberFormatCollection Area
         {
-            get { return this.area; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Area");
-                }
-
-                this.area = value;
-                this.cosMeasure[PdfNames.A] = this.area.CosArray;
-            }
+            get { return this.area.Read(this.cosMeasure); }
+            set { this.area.WriteRequired(this.cosMeasure, value, "Area"); }
         }
 
         /// <summary>
@@ -167,20 +119,9 @@
         /// </summary>
         public PdfNumberFormatCollection Angle
         {
-            get { return this.angle; }
-            set
-            {
-                // Setting null removes the T key as well as the cached field.
-                this.angle = value;
-                if (this.angle != null)
-                {
-                    this.cosMeasure[PdfNames.T] = this.angle.CosArray;
-                }
-                else
-                {
-                    this.cosMeasure[PdfNames.T] = null;
-                }
-            }
+            get { return this.angle.Read(this.cosMeasure); }
+            // Setting null removes the T key.
+            set { this.angle.Write(this.cosMeasure, value); }
         }
 
         /// <summary>
@@ -189,20 +130,9 @@
         /// </summary>
         public PdfNumberFormatCollection Slope
         {
-            get { return this.slope; }
-            set
-            {
-                // Setting null removes the S key as well as the cached field.
-                this.slope = value;
-                if (this.slope != null)
-                {
-                    this.cosMeasure[PdfNames.S] = this.slope.CosArray;
-                }
-                else
-                {
-                    this.cosMeasure[PdfNames.S] = null;
-                }
-            }
+            get { return this.slope.Read(this.cosMeasure); }
+            // Setting null removes the S key.
+            set { this.slope.Write(this.cosMeasure, value); }
         }
 
         /// <summary>
@@ -246,5 +176,67 @@
             get { return this.cosMeasure.GetKeyValueAsNumber("/CXY", 0); }
             set { this.cosMeasure[PdfNames.CXY] = new PdfCosNumber(value); }
         }
+
+        /// <summary>
+        /// One number format entry of the measure dictionary. The array in the dictionary is the
+        /// value; the collection kept here is valid only as long as that same array is in place.
+        /// </summary>
+        private sealed class FormatEntry
+        {
+            private readonly PdfCosName key;
+            private PdfCosArray array;
+            private PdfNumberFormatCollection formats;
+
+            public FormatEntry(PdfCosName key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// The format collection currently under the key, or null when the key is absent or not an array.
+            /// </summary>
+            public PdfNumberFormatCollection Read(PdfCosDictionary dictionary)
+            {
+                PdfCosArray current = dictionary[this.key] as PdfCosArray;
+                if (!object.ReferenceEquals(current, this.array))
+                {
+                    // The collection is created first, so a failure here leaves the remembered
+                    // array and collection matching each other.
+                    this.formats = current != null ? new PdfNumberFormatCollection(current) : null;
+                    this.array = current;
+                }
+
+                return this.formats;
+            }
+
+            /// <summary>
+            /// Stores the collection under the key. Null removes the key.
+            /// </summary>
+            public void Write(PdfCosDictionary dictionary, PdfNumberFormatCollection value)
+            {
+                // The collection's view object is stored in the dictionary itself, so later edits
+                // to the collection show up in the written dictionary without setting the property
+                // again.
+                dictionary[this.key] = value != null ? value.CosArray : null;
+
+                // Read compares against what the dictionary returns, so that is what is remembered.
+                this.array = dictionary[this.key] as PdfCosArray;
+                this.formats = value;
+            }
+
+            /// <summary>
+            /// Stores the collection of an entry that must be present. Null is rejected before
+            /// anything is changed.
+            /// </summary>
+            public void WriteRequired(PdfCosDictionary dictionary, PdfNumberFormatCollection value, string propertyName)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(propertyName);
+                }
+
+                this.Write(dictionary, value);
+            }
+        }
     }
 }
